The play bar can only be reset. The host can set the track range and the time labels, but it has no way to move the slider as playback advances. Setting the slider's value from outside would also raise TrackBarChanged, so the player would be told to seek to where it already is. The control should accept progress updates from the player without echoing them back as user seeks. It should drop those updates while the user is holding and dragging the thumb, so playback does not pull it away. The host should also be able to read the current track position and whether a drag is in progress.

Today the control offers one way to touch the track from outside: `SetTrackRange`. It detaches `slTrack_ValueChanged`, sets `Value` to 0, sets `Minimum` to 0 and `Maximum` to `max - 1`, then reattaches the handler. Everything else on the track flows the other way. Any change to `slTrack.Value` runs `slTrack_ValueChanged`, which truncates `e.NewValue` to an int and raises `TrackBarChanged` with it. The time labels have their own setters, `CurrentTime` and `TotalTime`, but the slider position has no counterpart. A host that wants the thumb to follow playback has to reach into the control. Any value it sets there runs the handler and comes back to it as if the user had asked to seek.

That echo is the main gap. Suppose the player reaches position 10 and sets the slider to 10. The handler fires and raises `TrackBarChanged` with 10, and the host most likely seeks to 10. Done on every tick, that means a seek per tick, which at best wastes work and at worst makes playback stutter. `SetTrackRange` already shows the answer: detach the handler, set the value, reattach. A position update needs the same treatment, in a public method that keeps the detach and reattach inside the control.

The second gap is the drag. While the user holds the thumb, progress updates keep arriving, and each one moves the thumb back to the playback position under the user's cursor. The control needs to know when a drag is under way and drop progress updates until it ends. The slider's thumb raises `Thumb.DragStartedEvent` and `Thumb.DragCompletedEvent` as routed events that bubble up to `slTrack`. I subscribe to both in the constructor and keep a private `isDraggingTrack` flag. The Slider probably handles these events itself in its class handler. To be sure mine still run, I attach them with `AddHandler` and `handledEventsToo` set to true rather than relying on the bubbling reaching me unhandled. These types live in `System.Windows.Controls.Primitives`, so that namespace joins the using list.

One option is to replace the detach and reattach with a general "updating" flag checked inside `slTrack_ValueChanged`. That would be tidier, but I don't know whether the XAML wires `ValueChanged` itself. `SetTrackRange` ends with `+=`, which probably means the handler counts on being attached. A flag would also change how `SetTrackRange` behaves, and nothing requires that. So the new method copies the existing pattern exactly: `-=`, set `Value`, `+=`. `SetTrackRange` stays as it is.

I also considered reporting seeks only when a drag completes instead of on every value change. That would change how many `TrackBarChanged` events current hosts receive, and it would miss clicks and keyboard moves that are not drags. So `slTrack_ValueChanged` stays as it is. The drag handlers only maintain the flag and raise nothing. The completed handler clears the flag whether or not the drag was cancelled, so an aborted drag cannot freeze the bar.

The new public method takes an int position, matching the zero-based indices that `SetTrackRange` sets up. If the flag is set, it returns at once. Otherwise it clamps the position to `slTrack.Minimum` and `slTrack.Maximum` and then sets the value with the handler detached. The Slider would coerce an out-of-range value anyway, but clamping here states the intent. It also leaves `Value` holding the clamped number the host sees, not a coerced one.

Two examples. After `SetTrackRange(100)` the range is 0 to 99. With the new method, a call with 42 sets `Value` to 42 and raises nothing. A call with 150 clamps to 99, and a call with -3 clamps to 0. Under the present code there is no such call. A host setting the slider directly to 42 gets `TrackBarChanged` with 42 back, and setting it to 150 gets the coerced value back as a seek. If the user has the thumb held at 70 and the player reports 43, the new code leaves the thumb at 70. The user's own moves during the drag still go out through `slTrack_ValueChanged` as before.

There is an edge case with `max` of 0. `SetTrackRange` sets `Maximum` to -1. The slider's own coercion probably keeps the effective `Maximum` no lower than `Minimum`, so reading `slTrack.Maximum` would give 0. If it did not, my clamp checks the minimum first and the maximum second, and the result would be the maximum. Either way the result is the slider's top value, and the Slider's own coercion then settles it. The value comes from the slider's range, never from the caller, so nothing odd reaches `Value`.

For reading back, I add two get-only properties to the Properties region. `TrackPosition` returns `(int)slTrack.Value`, the same truncation the event handler uses, so what the host reads matches what it would have been told. `IsTrackDragging` exposes the flag, so a host can skip its own per-tick work while the user seeks. Neither has a setter. Position is set through the method so the "no echo" rule sits in one place.

No existing member changes name or signature. `Play`, `Stop`, `Next`, `Prev`, `TrackBarChanged`, `SetTrackRange`, `CurrentTime` and `TotalTime` keep their current behaviour, and a host that never calls the new method sees no difference. The fields get their own region before the constructor, in the file's comment-above-member style.

A test should pin down four things. A progress update raises no `TrackBarChanged` and moves `TrackPosition`. Out-of-range positions clamp to the bounds set by `SetTrackRange`. While a drag is in progress, progress updates leave the value alone. After drag-completed, including a cancelled drag, updates apply again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace BlackBoxWPF.Widget
 {
@@ -21,12 +22,20 @@
         // Public event raised when user use track bar.
         public event TrackBarEventHandler TrackBarChanged;
         #endregion
+        #region Fields
+        // True while the user holds the track thumb, so playback progress does not pull it away.
+        private bool isDraggingTrack = false;
+        #endregion
         #region Constructor
         // Constructor.
         public PlayBarUserControl()
             : base()
         {
             InitializeComponent();
+            // Watch the thumb of the track so progress updates can be held back while it is dragged.
+            // Handled events are included because the slider may already have handled them.
+            slTrack.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(slTrack_DragStarted), true);
+            slTrack.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(slTrack_DragCompleted), true);
         }
         #endregion
         #region Public methods
@@ -43,6 +52,24 @@
             // last position is 99. With max of 0 the maximum becomes -1.
             slTrack.Maximum = (max - 1);
             // Reattach only after the range is set, so later user moves are reported again.
+            slTrack.ValueChanged += slTrack_ValueChanged;
+        }
+
+        // Move the track to the position the player has reached, without raising TrackBarChanged.
+        public void SetTrackPosition(int position)
+        {
+            // While the user drags the thumb the user's choice wins and the position is dropped.
+            if (isDraggingTrack)
+                return;
+            // Keep the position inside the range set by SetTrackRange.
+            double value = position;
+            if (value < slTrack.Minimum)
+                value = slTrack.Minimum;
+            if (value > slTrack.Maximum)
+                value = slTrack.Maximum;
+            // Detach the handler so the player is not told to seek to where it already is.
+            slTrack.ValueChanged -= slTrack_ValueChanged;
+            slTrack.Value = value;
             slTrack.ValueChanged += slTrack_ValueChanged;
         }
         #endregion
@@ -66,6 +93,22 @@
                 tbTotalTime.Text = value.ToString(@"hh\:mm\:ss");
             }
         }
+        // Current position of the track, truncated the same way TrackBarChanged reports it.
+        public int TrackPosition
+        {
+            get
+            {
+                return (int)slTrack.Value;
+            }
+        }
+        // True while the user is dragging the track thumb.
+        public bool IsTrackDragging
+        {
+            get
+            {
+                return isDraggingTrack;
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -77,6 +120,17 @@
             // position 4.
             if (TrackBarChanged != null)
                 TrackBarChanged(this, new TrackBarEventArg((int)e.NewValue));
+        }
+        // Events of starting to drag the track thumb.
+        private void slTrack_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            isDraggingTrack = true;
+        }
+        // Events of finishing or cancelling a drag of the track thumb.
+        private void slTrack_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Cleared even when the drag was cancelled, so progress updates always resume.
+            isDraggingTrack = false;
         }
         // Events of clicking previous button.
         private void btnPrev_Click(object sender, RoutedEventArgs e)
